The pose and squat detection is meant to run on the front camera, so players can watch themselves while they squat. But the camera is opened without naming a device, so Unity picks its default, which on many phones is the rear camera. There is also no way to pick a particular webcam in the editor, or to turn to the other camera while playing. The controller should open a front-facing camera when one exists, accept a named device from the inspector, and let the game switch to the camera facing the other way.

Today `Initiate` builds the texture with `new WebCamTexture(cameraWidth, cameraHeight)` and plays it. That constructor takes no device name, so Unity opens its default device. On a phone that is usually the first entry in `WebCamTexture.devices`, and on most handsets that is the rear camera. The class summary promises "the front camera". A squat game in which the player watches their own skeleton needs the camera on the screen side. So the code and its stated purpose disagree, and nothing in the class lets a scene or a player fix it.

The need is clear from the code alone. Choose the device on purpose, with front-facing as the default. Leave a way to name a device, because on a desktop with several webcams none of them reports `isFrontFacing`, and the facing rule cannot tell them apart. Give callers a way to flip between front and back while running, for example from a button on the setup screen.

I keep `TargetWidth`, `TargetHeight`, `InOutScale` and the whole analysis path unchanged. The requested size stays 640 by 480 whichever device is chosen, so `ToModelInput`, the pose scaling in `OnPoseAnalyseCompleted` and the recorder format do not need to know which camera is in use. `GameSetting` exposes this controller through `DetectionHandler.CameraController`, and the host scene assigns it to the detection object. Neither use touches camera creation, so both keep working.

For the choice itself I add two serialized fields. `useFrontFacing` defaults to true. `preferredDevice` is a device name that Unity serializes as an empty string when left blank. A static `FindDevice(frontFacing, name)` returns the named device if it is attached, and otherwise the first device whose `isFrontFacing` matches the wanted direction. If neither is found it returns null. `CreateTexture` calls it with the two fields. When it gets null, it falls back to the first device in the list. When there is no device at all, it uses the old constructor without a name, so a machine with no camera behaves exactly as before.

Why the explicit fallback to `devices[0]` instead of handing the nameless constructor straight to Unity? I want the texture to carry a real device name whenever a camera exists. The new `DeviceName` property reports `webCamTexture.deviceName`, and the switch logic compares names. With the nameless constructor, what `deviceName` reports is probably the default device's name, but I would rather not depend on that. Naming the first device gives the same camera Unity would pick and makes the name certain.

Take an example phone with devices [ "Back" (isFrontFacing false), "Front" (isFrontFacing true) ] and a blank `preferredDevice`. Under the present lines `Initiate` opens "Back". Under the new lines `FindDevice(true, "")` skips the name step because the name is empty, then returns "Front". A laptop with one webcam "Cam" that reports `isFrontFacing` false gets null from `FindDevice(true, "")`, falls back to `devices[0]`, and opens "Cam". That is the same device it opens today. If `preferredDevice` is set to "Cam2" and that camera is attached, it wins whatever its facing. If it is unplugged, the facing rule takes over.

`SwitchCamera` looks for a device facing the other way with `FindDevice(!useFrontFacing, null)`. It returns false, and leaves both the preference and the texture alone, when there is no such device. It also returns false when the device it finds is the one already in use. That guards a subtle case: `preferredDevice` names a rear camera while `useFrontFacing` is still true. A switch to "back" would then find the same camera, flip the flag and report a change that never happened.

Otherwise it flips `useFrontFacing`. Before the camera has started, that is all it does, and the next `Initiate` honours the new direction unless `preferredDevice` names an attached camera. Once the texture exists, it stops it, sets `deviceName` and plays it again only if it was playing. Unity only takes a new `deviceName` while the texture is stopped, which is why the stop comes first. Preserving the playing state means a switch while the detection canvas is hidden does not start the camera behind the player's back.

The alternative the code suggests is to throw the texture away and build a new one through `CreateTexture`. That would break the check in `Initiate`, which only calls `InitManager` when the texture is null. It would also leave any object that already holds a reference to the old texture, such as a preview image, pointing at a dead texture. Reusing the same `WebCamTexture` object avoids both problems.

An analysis can be in flight during a switch. `analyzing` stays true until `OnPoseAnalyseCompleted` or `OnAnalyseFail` clears it. The result that arrives was made from the old camera's frame, but in the same 640 by 480 space, so scaling it is still correct and only one frame of poses comes from the previous device. `Update` already returns early while `webCamTexture.isPlaying` is false. Frames during the stop–play gap are therefore not read, so `GetPixels32` is never called on a stopped texture.

The comments need mending. The class summary now says which camera runs, and the `Initiate` comment says it starts the chosen camera. `DeviceName` documents that it is null before the camera starts. `SwitchCamera` documents its return value and that it keeps the current camera when there is nothing to switch to.

Some things I leave alone. The front camera image is usually mirrored on screen, but the drawing code lives elsewhere, and whether to mirror belongs with the display rather than with device choice. The requested 640 by 480 is only a hint to the device. A camera that delivers another size is a separate weakness, and fixing it would change what `TargetWidth` reports to the recorder and to callers.

A test should pin down several cases. With both a front and a back device and a blank name, the front one opens. A named, attached device wins over facing. A named but absent device falls back to facing and then to the first device. No devices gives the old behaviour. `SwitchCamera` returns false with a single camera and true with two, and it toggles the playing camera's `deviceName` without creating a new texture. After two switches the original device is back in use.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Runs the front camera through the pose model. While the detection canvas shows, each frame with
+/// Runs the chosen camera through the pose model: a front-facing one unless set otherwise, or the
+/// named device when it is attached. While the detection canvas shows, each frame with
 /// no analysis pending sends the camera frame as the model input; the poses that come back are
 /// scaled to camera pixels and handed to SquatDetection. It also starts and ends the round's
 /// recording when GameSetting asks for it.
@@ -13,6 +14,8 @@
     const int cameraHeight = 480;
 
     [SerializeField] VideoRecorder videoRecorder;
+    [SerializeField] bool useFrontFacing = true;
+    [SerializeField] string preferredDevice;
 
     WebCamTexture webCamTexture;
     bool analyzing;
@@ -29,19 +32,50 @@
     public float InOutScale { get { return (float)Screen.width / cameraWidth; } }
 
     /// <summary>
-    /// Starts the camera; the model is set up on the first call only.
+    /// Name of the camera in use, or null before the camera starts.
+    /// </summary>
+    public string DeviceName { get { return webCamTexture == null ? null : webCamTexture.deviceName; } }
+
+    /// <summary>
+    /// Starts the chosen camera; the model is set up on the first call only.
     /// </summary>
     public void Initiate()
     {
         if (webCamTexture == null)
         {
-            webCamTexture = new WebCamTexture(cameraWidth, cameraHeight);
+            webCamTexture = CreateTexture();
             InitManager();
         }
         if (!webCamTexture.isPlaying)
         {
             webCamTexture.Play();
         }
+    }
+
+    /// <summary>
+    /// Moves to a camera facing the other way, if there is one. Keeps the current camera otherwise.
+    /// Returns whether the camera changed.
+    /// </summary>
+    public bool SwitchCamera()
+    {
+        string other = FindDevice(!useFrontFacing, null);
+        if (other == null || other == DeviceName)
+        {
+            return false;
+        }
+        useFrontFacing = !useFrontFacing;
+        if (webCamTexture == null)
+        {
+            return true;
+        }
+        bool wasPlaying = webCamTexture.isPlaying;
+        webCamTexture.Stop();
+        webCamTexture.deviceName = other;
+        if (wasPlaying)
+        {
+            webCamTexture.Play();
+        }
+        return true;
     }
 
     void Update()
@@ -64,6 +98,46 @@
         }
         analyzing = true;
         PoseAnalyze(ToModelInput(webCamTexture.GetPixels32()));
+    }
+
+    WebCamTexture CreateTexture()
+    {
+        string device = FindDevice(useFrontFacing, preferredDevice);
+        if (device == null && WebCamTexture.devices.Length > 0)
+        {
+            device = WebCamTexture.devices[0].name;
+        }
+        if (device == null)
+        {
+            return new WebCamTexture(cameraWidth, cameraHeight);
+        }
+        return new WebCamTexture(device, cameraWidth, cameraHeight);
+    }
+
+    /// <summary>
+    /// The named camera if it is attached, else the first facing the wanted way, else null.
+    /// </summary>
+    static string FindDevice(bool frontFacing, string name)
+    {
+        WebCamDevice[] devices = WebCamTexture.devices;
+        if (!string.IsNullOrEmpty(name))
+        {
+            foreach (WebCamDevice device in devices)
+            {
+                if (device.name == name)
+                {
+                    return device.name;
+                }
+            }
+        }
+        foreach (WebCamDevice device in devices)
+        {
+            if (device.isFrontFacing == frontFacing)
+            {
+                return device.name;
+            }
+        }
+        return null;
     }
 
     /// <summary>
